A meter model that differs from this one in a single part, for example one without a relay or with other quality data, has to override a whole section and copy every other item in it. Its copies of item ids and captions then drift from ours.

Make it possible for a derived model to replace or leave out the relay items, the tariff configuration, the counter reset command, or one group of data items on its own. Data items should also go under the nodes that the data section itself creates. This model must keep its present items, ids and order.

The section methods are public and virtual, so the class already invites a derived model to change what it needs. The trouble is the size of the unit it can change. The relay state item with id 75 sits between the general state item and the dates item. The relay configuration item with id 42 sits between the items with ids 44 and 30. The relay command shares one method with the counter reset command. A model without a relay therefore has to override three sections and repeat everything in them that has nothing to do with a relay.

The command section shows the cost most clearly. A derived model that overrides CreateCommandSection with an empty body does lose the relay command, id 9 with caption 3104, but it loses the reset command too. To keep the reset command it has to carry its own copy of the editor and value set-up. When somebody later changes a caption here, nothing tells them about that copy.

The data section has the same problem in a larger form. One method builds the current readings, the quality data, the month and day archives, the profile, the power items and the maximum item. Replacing only item 20 means repeating ten other items with their captions and their node numbers.

What I want is a second, smaller level of virtual methods. Each section method stays public, keeps its name and still decides the order. Where a part can sensibly vary between models, it calls a protected virtual method that adds just those items. A model without a relay then overrides AddReleState, AddReleConfig and AddReleCommand with empty bodies and inherits the rest.

I considered a boolean property such as "has a relay" instead. It would serve the relay and nothing else: quality data or tariffs would each need another switch, and a switch can only leave something out, never put a different item in its place. Virtual parts cover both cases, and they continue the style of extension that the section methods already use. Protected is enough, because whoever builds a meter should go on calling the section methods and has no reason to call a part alone.

Order matters, because items are added in the order the calls are written and I assume that order is what a user sees. In the state section the relay call takes exactly the line where item 75 is added now. In the configuration section the sequence stays 43, 0, the tariff items, 44, 42, 30, 50. The tariff block becomes AddTariffConfig with its local node variables and its comments, and the summary about the small tree belongs there now, since it describes only that block.

In the data section the order forces one part that looks thin. Item 16 goes under the first node like the month and day archives, but it is added last, after items 25 to 28. Folding it into the archive part would move it ahead of those four. Within its node it would still be last, so the tree might look the same, but I do not know what else depends on the overall order. A separate AddMaxData avoids the question at the price of one small method.

The data nodes need a closer look. Today the section creates four nodes, ignores what AddTreeItem returns, and places items with the literals 0, 1, 2 and 3. The tariff code takes the number returned by AddTreeItem as the parent for what follows, and its comment says so. Once the data parts are separate methods, a literal inside each would be worse than now, because the node and its number would no longer even stand in the same method. So CreateDataSection keeps the returned numbers and hands each part the one it should fill.

For a meter that starts without DATA nodes I expect no difference. Take the month archive, item 12 with caption 8719. At present it is added with node 0. With the new lines it is added with groupMain, the number returned for node 1310, which is the first node created and so should be 0 as well. Item 26 goes from the literal 3 to groupPower, the number returned for node 1313, the fourth one. This rests on AddTreeItem returning the same kind of number for DATA as it does for CONFIG, which is probably so but deserves a check.

The result can differ if the meter already carries a DATA node when the section is built. Then node 1310 would probably get number 1, while item 12 would still go under number 0, the older node. With the returned number it goes under 1310, where it belongs. That is the one visible change in placement, and it is the wanted one.

All archive items come from one SpodesDataArchiv instance now, and I keep it that way. The instance is created in CreateDataSection and passed to the four parts that use it. Letting each part create its own would make the signatures shorter, but I cannot tell from these lines whether the builder holds state between calls, so sharing it is the cautious choice. The builders for current and quality data are each used once, so they move into the parts that need them. The archive builder is then constructed before those two instead of after them, which should not matter for plain builder objects.

A derived model that leaves out a data part still gets the node for it. Overriding AddQualData with nothing leaves node 1312 empty, for instance. I accept that: the nodes are the frame of the section, and creating them conditionally would shift the numbers of the ones that follow. A model that wants a different frame can still override CreateDataSection as before, and any existing override of a whole section keeps working, since those methods keep their signatures.

A test should first pin this model. It builds the state, configuration, command and data sections on an empty meter and compares the ids, the parents and the order with what is produced today, including 0, 75, 1 at the start of the state items and 16 as the last data item. A second test derives a class with the three relay parts empty and checks that ids 75, 42 and 9 are gone from their sections while every other item is still there in the same order.

A third test would add one DATA node to a meter before CreateDataSection runs and check that item 12 hangs under node 1310 and item 26 under node 1313. That separates the returned numbers from the literals, which the first test cannot do. Finally, the comment at the top of the class needs a sentence on the smaller parts, so that the next person who adds a model finds them before copying a section.

@@ -3,7 +3,8 @@
  * configuration, command, data, time and journal sections. Each Create*Section method adds
  * ready-made items from factories and item classes to Meter. Grouped sections first create tree
  * nodes with AddTreeItem and then place items under the node numbers they get back. Items are
- * added in the order the calls are written.
+ * added in the order the calls are written. Parts that can vary between models sit in protected
+ * virtual Add* methods, so a derived model can replace one part and inherit the rest.
  */
 using System;
 using TPO;
@@ -90,7 +91,7 @@
 
             StateItem it = StateGeneral.GetItem(0);
             Meter.AddItem(it);
-            Meter.AddItem(StateItemSpodesRele.GetItem(75));
+            AddReleState();
             it3 = ConfigDatesStateItem.GetItem(1);
             Meter.AddItem(it3);
             it2 = StateOpenCover.GetItem(2);
@@ -101,17 +102,42 @@
         }
 
         /// <summary>
+        /// Adds the relay state. A model without a relay overrides this with an empty body.
+        /// </summary>
+        protected virtual void AddReleState()
+        {
+            Meter.AddItem(StateItemSpodesRele.GetItem(75));
+        }
+
+        public virtual void CreateConfigSection()
+        {
+            Meter.AddItem(new CPrfItem(43));
+            Meter.AddItem(new CTimeItem(0));
+            AddTariffConfig();
+            Meter.AddItem(new CLimUItem(44));
+            AddReleConfig();
+            Meter.AddItem(new CPkeItem(30));
+            Meter.AddItem(new CCommItem(50, 8180));
+        }
+
+        /// <summary>
+        /// Adds the relay settings. A model without a relay overrides this with an empty body.
+        /// </summary>
+        protected virtual void AddReleConfig()
+        {
+            Meter.AddItem(new CReleItem(42));
+        }
+
+        /// <summary>
         /// The tariff items sit in a small tree. One top-level node holds the tariff activation
         /// item and the special-days item, and it has two child nodes with the same pair of item
         /// types. The pairs differ only in item id and in the second constructor argument, 0 or 1.
         /// </summary>
-        public virtual void CreateConfigSection()
+        protected virtual void AddTariffConfig()
         {
             int groupCic;
             int groupSeason;
             int groupsports;
-            Meter.AddItem(new CPrfItem(43));
-            Meter.AddItem(new CTimeItem(0));
 
             // A parent of -1 makes this a top-level node. The number returned is the parent used
             // for the nodes and items that follow.
@@ -134,13 +160,18 @@
             // Added after the subgroups but still under groupCic, so it sits beside them in the
             // same node.
             Meter.AddItem(new CExdaysItemSPODES(97),  groupCic);
-            Meter.AddItem(new CLimUItem(44));
-            Meter.AddItem(new CReleItem(42));
-            Meter.AddItem(new CPkeItem(30));
-            Meter.AddItem(new CCommItem(50, 8180));
         }
 
         public virtual void CreateCommandSection()
+        {
+            AddReleCommand();
+            AddCntResetCommand();
+        }
+
+        /// <summary>
+        /// Adds the relay command. A model without a relay overrides this with an empty body.
+        /// </summary>
+        protected virtual void AddReleCommand()
         {
             // Включение/отключение реле
             TPO.Command.CommandItem cti_1 = new TPO.Command.CommandItem(9, 3104, true);
@@ -158,6 +189,13 @@
             RelayLoadCommandValue rele = new RelayLoadCommandValue(3134, rele_edit);
             cti_1.AddValue(rele);
             Meter.AddItem(cti_1);
+        }
+
+        /// <summary>
+        /// Adds the command that resets the accumulated counters.
+        /// </summary>
+        protected virtual void AddCntResetCommand()
+        {
 
 
             // Cброс нарастающих итогов
@@ -176,40 +214,63 @@
 
 
         /// <summary>
-        /// Four top-level DATA nodes are created first. Each item after them is placed with a
-        /// number from 0 to 3, one for each of those nodes in the order they were created.
+        /// Four top-level DATA nodes are created first. Each Add*Data part after them gets the
+        /// number returned for the node it fills, and the parts run in the order of their items.
         /// </summary>
         public virtual void CreateDataSection()
         {
+            // All archive items are built by the same SpodesDataArchiv instance.
+            SpodesDataArchiv sda = new SpodesDataArchiv();
+
+            int groupMain = Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
+            int groupPrf = Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
+            int groupQual = Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
+            int groupPower = Meter.AddTreeItem(1313, true, -1, SectionType.DATA);
+
+            AddCurrentData(groupMain);
+            AddQualData(groupQual);
+            AddArchivData(sda, groupMain);
+            AddPrfData(sda, groupPrf);
+            AddPowerData(sda, groupPower);
+            // Kept apart from AddArchivData because its item is added last.
+            AddMaxData(sda, groupMain);
+        }
+
+        protected virtual void AddCurrentData(int group)
+        {
+            ReadDataCurrent rdc = new ReadDataCurrent();
+            Meter.AddItem(rdc.CreateItem(5, 8709), group);
+        }
+
+        protected virtual void AddQualData(int group)
+        {
             SpodesDataQual sdq = new SpodesDataQual();
-            ReadDataCurrent rdc;
-            rdc = new ReadDataCurrent();
-            SpodesDataArchiv sda;
-            sda = new SpodesDataArchiv();
-
-            Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1313, true, -1, SectionType.DATA);
-
-            // Current readings and quality data come from separate builders. Their items go under
-            // the first and third nodes.
-            Meter.AddItem(rdc.CreateItem(5, 8709), 0);
-            Meter.AddItem(sdq.CreateItem(20), 2);
-
-
-
-            // All archive items are built by the same SpodesDataArchiv instance and spread over
-            // nodes 0, 1 and 3.
-            Meter.AddItem(sda.CreateItemMonth(12, 8719), 0);
-            Meter.AddItem(sda.CreateItemMonthByTarifs(13, 8720), 0);
-            Meter.AddItem(sda.CreateItemDay(10, 8721), 0);
-            Meter.AddItem(sda.CreateItemDayByTarifs(11, 8722), 0);
-            Meter.AddItem(sda.CreateItemPrf(25, 7910), 1);
-            Meter.AddItem(sda.CreateItemPrfLast(26, 10680), 3);
-            Meter.AddItem(sda.CreateItemMidPowep(27, 10683), 3);
-            Meter.AddItem(sda.CreateItemMaxPowep(28, 10684), 3);
-            Meter.AddItem(sda.CreateItemMax(16, 1306), 0);
+            Meter.AddItem(sdq.CreateItem(20), group);
+        }
+
+        protected virtual void AddArchivData(SpodesDataArchiv sda, int group)
+        {
+            Meter.AddItem(sda.CreateItemMonth(12, 8719), group);
+            Meter.AddItem(sda.CreateItemMonthByTarifs(13, 8720), group);
+            Meter.AddItem(sda.CreateItemDay(10, 8721), group);
+            Meter.AddItem(sda.CreateItemDayByTarifs(11, 8722), group);
+        }
+
+        protected virtual void AddPrfData(SpodesDataArchiv sda, int group)
+        {
+            Meter.AddItem(sda.CreateItemPrf(25, 7910), group);
+        }
+
+        protected virtual void AddPowerData(SpodesDataArchiv sda, int group)
+        {
+            Meter.AddItem(sda.CreateItemPrfLast(26, 10680), group);
+            Meter.AddItem(sda.CreateItemMidPowep(27, 10683), group);
+            Meter.AddItem(sda.CreateItemMaxPowep(28, 10684), group);
+        }
+
+        protected virtual void AddMaxData(SpodesDataArchiv sda, int group)
+        {
+            Meter.AddItem(sda.CreateItemMax(16, 1306), group);
 
         }
         public virtual void CreateFuncSection()
